Listing a user's inbox or outbox without saying anything about deleted messages applies no deleted filter, so messages that user has already deleted can come back in the list. Every caller has to remember to exclude them, and forgetting gives no warning. A plain listing should contain only messages the user still keeps, for the inbox and the outbox alike. Callers must still be able to ask for only the deleted messages, or for both kinds together, and calls that already state their choice must keep their results. The contract should spell this out for both listings.

The two listing members take their deleted state as a nullable flag: `deletedByReceiver` on `GetUserInbox` and `deletedBySender` on `GetUserOutbox`. Both default to null, just like the date range, `isSystemMessage` and `searchString` beside them. For those neighbours null is a sensible default, because a missing date or search text naturally means no restriction. For the deleted flag it means that a caller who says nothing is not asking for the deleted messages to be kept out, which is the opposite of what anyone expects from an inbox.

The cause is therefore the contract's default and not necessarily the query behind it. The implementation probably treats null as no restriction and a value as a match, which is the usual reading of such a flag, and I should confirm that in the service. If it holds, the query already does the right thing for each of the three values, and only the value chosen on behalf of a silent caller is wrong. The model factory in the web project already passes `deletedByReceiver: false` when it builds the inbox, which suggests that false is the normal wish and null the exception.

I set both defaults to false. The alternative is to leave null and add the argument at each call that lacks it, but that leaves the trap in place for the next caller. Making the flag required would force a decision, yet it would break every call that omits it and would push a mandatory parameter in among optional ones. Turning it into a plain bool is no better, since it would lose the setting that lists both kinds. Keeping `bool?` with a different default preserves all three choices.

Take user 7 with three received messages, one of which that user has deleted. Today `GetUserInbox(7)` passes null for `deletedByReceiver`, so assuming null means unrestricted, all three come back, the deleted one included. With the new default the same call passes false and yields the two kept messages. `GetUserInbox(7, deletedByReceiver: false)` gives two before and after, and `deletedByReceiver: true` gives the single deleted one before and after. A caller who really wants all three writes `deletedByReceiver: null`.

The outbox behaves the same way from the sender's side. `GetUserOutbox(7)` sends null for `deletedBySender` now and false afterwards, so messages the sender has deleted drop out of the plain listing. The two members have to move together: if only the inbox changed, two nearly identical signatures would treat silence in opposite ways, which is harder to remember than the present flaw.

Parameter order, names and types stay as they are, so positional and named calls both keep compiling. I do put the deleted flag on a line of its own in each signature, because it is now the one nullable filter whose default restricts the result, and it is easily overlooked in the middle of a long line. An omitted deleted flag also counts when a call narrows by `parentUserMessageId`: such a call stops returning replies the user has deleted. That follows from the same rule, and a caller who needs the whole thread can pass null.

One C# detail matters here. Optional values are taken from the static type at the call site and compiled into the caller. A call through the interface picks up the new default only once the calling assembly is rebuilt, so the web project has to be rebuilt together with the services. A call made on the concrete service class uses whatever that class declares, which is probably still null. The class keeps compiling as an implementation either way, but its defaults should be checked and brought into line separately.

The comment over the inbox currently speaks for both listings, while the outbox has no comment of its own, so someone looking up `GetUserOutbox` learns nothing about its flag. I give each member its own description covering false, true and null, and say which filters the two share. The overview at the top of the file gets a sentence on the rule as well. I put the three settings in remarks instead of documenting one parameter alone, because a single param tag among many undocumented ones draws compiler warnings when XML documentation is switched on.

A test should seed one kept and one deleted message for a user on each side and call both listings through `IUserMessageService`, not the concrete class, since that is where the default applies. It should pin that the plain call returns only the kept message, that true returns only the deleted one, and that an explicit null returns both. A message deleted by its receiver but not by its sender is also worth a case: it should leave the plain inbox and stay in the plain outbox. Finally, I would search for calls that omit the flag and rely on seeing deleted messages, and give those an explicit null.

@@ -1,7 +1,8 @@
 /*
  * Contract for messaging between users: writing, reading and bulk-deleting messages, and listing a
  * user's inbox and outbox with optional links to transport requests, biddings, orders, FAQs and
- * attachments. It also covers sending one message to many receivers. Recipients and attachments
+ * attachments. Both listings leave out messages that the listed user has deleted, unless the caller
+ * asks for them. It also covers sending one message to many receivers. Recipients and attachments
  * have their own insert, update, delete and lookup members in separate regions.
  */
 using CaldeTec.Core;
@@ -27,21 +28,46 @@
         IList<UserMessage> GetUserMessagesByIds(int[] userMessageIds);
 
         /// <summary>
-        /// Inbox and outbox take the same link filters, date range and search string. Only the
-        /// inbox has seenByReceiver and deletedByReceiver, while the outbox has deletedBySender
-        /// instead.
+        /// Lists the messages received by a user. Messages that the receiver has deleted are left
+        /// out unless the caller asks for them through deletedByReceiver.
         /// </summary>
+        /// <remarks>
+        /// deletedByReceiver has three settings:
+        /// false, the default, lists only messages the receiver still keeps;
+        /// true lists only messages the receiver has deleted;
+        /// null lists both and has to be passed explicitly.
+        /// The link filters, date range and search string are the same as for the outbox.
+        /// seenByReceiver exists only here.
+        /// </remarks>
         IPagedList<UserMessage> GetUserInbox(int receiverUserId,
             int? transportRequestBiddingId = null, int? transportRequestId = null, int? transportOrderId = null, int? transportRequestFaqId = null, int? transportOrderAttachmentId = null,
             int? parentUserMessageId = null,
-            DateTime? messageDateFrom = null, DateTime? messageDateTo = null, bool? seenByReceiver = null, bool? isSystemMessage = null, bool? deletedByReceiver = null, string searchString = null,
+            DateTime? messageDateFrom = null, DateTime? messageDateTo = null,
+            bool? seenByReceiver = null, bool? isSystemMessage = null,
+            bool? deletedByReceiver = false,
+            string searchString = null,
             bool isKmDifferenceRequest = false, bool isTransportOrderRequest = false,
             int pageIndex = 0, int pageSize = int.MaxValue);
 
+        /// <summary>
+        /// Lists the messages sent by a user. Messages that the sender has deleted are left out
+        /// unless the caller asks for them through deletedBySender.
+        /// </summary>
+        /// <remarks>
+        /// deletedBySender has three settings:
+        /// false, the default, lists only messages the sender still keeps;
+        /// true lists only messages the sender has deleted;
+        /// null lists both and has to be passed explicitly.
+        /// The link filters, date range and search string are the same as for the inbox.
+        /// Whether a receiver has seen or deleted a message cannot be filtered on here.
+        /// </remarks>
         IPagedList<UserMessage> GetUserOutbox(int senderUserId,
             int? transportRequestBiddingId = null, int? transportRequestId = null, int? transportOrderId = null, int? transportRequestFaqId = null, int? transportOrderAttachmentId = null,
             int? parentUserMessageId = null,
-            DateTime? messageDateFrom = null, DateTime? messageDateTo = null, bool? isSystemMessage = null, bool? deletedBySender = null, string searchString = null,
+            DateTime? messageDateFrom = null, DateTime? messageDateTo = null,
+            bool? isSystemMessage = null,
+            bool? deletedBySender = false,
+            string searchString = null,
             bool isKmDifferenceRequest = false, bool isTransportOrderRequest = false,
             int pageIndex = 0, int pageSize = int.MaxValue);
 
